Calibration does not always hand the canvas back to the right interaction. If calibration is started again while it is already running, the user's earlier tool is forgotten, and ending calibration leaves the canvas in calibrate mode. If the user picks another tool during calibration, ending it pulls them off that tool and back to the older one. Ending calibration should return to the tool in use before calibrating, however often it was started, and should leave alone a tool chosen in the meantime. An ending triggered while the canvas switches back should not switch it again.

StartCalibration stores whatever CurrentInteractionKey returns in _previousInteraction and then switches to StrCalibrateInteraction. EndCalibration switches back to the stored key if it is not empty, and then clears the field. That is right for one clean start followed by one end, with no tool change in between. It goes wrong as soon as the sequence is less tidy, because the start never asks whether calibration is already current, and the end never asks whether it still is.

Take a user on an interaction whose key is, say, "Pan", with "Calibrate" as the platform's calibrate key. The first start stores "Pan" and switches to "Calibrate". A second start, perhaps from pressing the same command again, reads "Calibrate" as the current key and stores that over "Pan". The end then sets "Calibrate", so the canvas stays in calibrate mode and nothing remembers "Pan" any more. With the new lines the second start recognises the calibrate key, leaves "Pan" stored, and the end sets "Pan".

The second case is a tool change in the middle. The start stores "Pan", the user then picks "Select", and the end comes later. Today the end sets "Pan" regardless, which overrides a choice the user made more recently. I want the end to look at the current key first: if it is a real key other than the calibrate one, calibration has already been left and there is nothing to go back from. An empty current key is different, since it does not show that anyone chose a tool, so there I keep restoring the stored key as happens now.

I considered a flag that says calibration is running, set at the start and cleared at the end. It would go stale in exactly the second case: if the user leaves for "Select" and no end follows, the flag still claims calibration is running, and the next start would keep "Pan" instead of storing "Select". Comparing keys asks the interaction manager for the truth each time, so that next start stores "Select" correctly. I also keep the call to SetCurrentInteraction on a repeated start instead of returning early, because a second press may be meant to begin the measuring afresh, and today it does reach the manager.

The order inside EndCalibration matters too. The field is cleared only after SetCurrentInteraction returns. Switching away from the calibrate interaction could plausibly cause the platform code to end calibration again, and such a nested call would still find the old key and set it a second time. Both platform CalibrationHelper classes override EndCalibration and call the base method, so the nested path would come through here. Taking the key into a local and clearing the field first makes a nested end find nothing to restore. The cost is that the key is not kept if the switch throws, which I accept.

One small difference remains when the calibrate interaction was already current before the first start and nothing is stored. Today the end sets the calibrate key once more; afterwards it does nothing, and the canvas stays where it was either way. The signatures stay as they are, so the overrides keep compiling. What still has to be checked is that CurrentInteractionKey reports the calibrate key as soon as SetCurrentInteraction has returned, and in the same spelling as StrCalibrateInteraction; the comparison depends on both.

Tests need a fake interaction manager that records the keys it is given and a small subclass that exposes the end. They should pin down that a single start and end returns to "Pan", that two starts and an end also return to "Pan", that a switch to "Select" survives the end, that a fresh start after such a switch stores "Select", and that an end raised from within the switch back produces only one call with "Pan". An empty current key at the end should still lead back to "Pan".

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Calibration common to the platforms: it switches the canvas to the platform's calibrate
-    /// interaction, and back to the interaction that was current before when calibration ends.
+    /// interaction, and back to the interaction that was current before when calibration ends,
+    /// unless another interaction has been chosen in the meantime.
     /// </summary>
     public abstract class ACalibrationHelper : ICalibrationHelper
     {
         private readonly IInteractionManager _interactionManager;
+
+        /// <summary>
+        /// Key of the interaction to go back to; never the calibrate interaction itself.
+        /// </summary>
         private string _previousInteraction;
 
         protected ACalibrationHelper(IInteractionManager pInteractionManager, IDocumentContextModel pDocumentContextModel = null, MeasureUnit pMeasureUnit = null)
@@ -41,22 +46,45 @@
         /// </summary>
         public abstract bool CanShowCalibrationWarning { get; set; }
 
+        /// <summary>
+        /// Switches to the calibrate interaction. Started again while calibrating, it keeps the
+        /// interaction remembered by the first start.
+        /// </summary>
         public void StartCalibration()
         {
-            _previousInteraction = _interactionManager.CurrentInteractionKey;
+            string currentInteraction = _interactionManager.CurrentInteractionKey;
+            if (!IsCalibrateInteraction(currentInteraction))
+            {
+                _previousInteraction = currentInteraction;
+            }
             _interactionManager.SetCurrentInteraction(StrCalibrateInteraction);
         }
 
         /// <summary>
-        /// Goes back to the interaction that was current when calibration started, if there was one.
+        /// Goes back to the interaction that was current when calibration started, if there was one
+        /// and no other interaction has been chosen since.
         /// </summary>
         protected virtual void EndCalibration()
         {
-            if (!string.IsNullOrEmpty(_previousInteraction))
+            // Cleared before switching, as the switch itself may end calibration again.
+            string previousInteraction = _previousInteraction;
+            _previousInteraction = null;
+
+            if (!string.IsNullOrEmpty(previousInteraction) && !HasLeftCalibration())
             {
-                _interactionManager.SetCurrentInteraction(_previousInteraction);
+                _interactionManager.SetCurrentInteraction(previousInteraction);
             }
-            _previousInteraction = null;
+        }
+
+        private bool HasLeftCalibration()
+        {
+            string currentInteraction = _interactionManager.CurrentInteractionKey;
+            return !string.IsNullOrEmpty(currentInteraction) && !IsCalibrateInteraction(currentInteraction);
+        }
+
+        private bool IsCalibrateInteraction(string pInteraction)
+        {
+            return string.Equals(pInteraction, StrCalibrateInteraction);
         }
     }
 }
